Updating the OBIS settings of a metering point should store unset values as NULL and leave the caller's object alone. Today an empty market location Guid is sent as if it were a real ID, while the other three references of the entry treat an empty Guid as not set. A last export time is compared with the lower limit before it is converted to UTC, so a local time close to that limit can be sent at or below it. The update also overwrites LastExport on the entry passed in, even if the write then fails.

UpdateObisCodeOfMeteringPoint binds four Guid references and one date that can each be unset. For MeteringPointGuid, PlanMeteringPointGuid and PlantMeteringPointGuid the rule is the same: if the value equals Guid.Empty, null goes into the parameter, otherwise the Guid. The fourth reference, MarketLocationGuid, is nullable and only its HasValue is tested. The comment above it says outright that an empty Guid inside a present value is passed through as is. That is the first thing I want to change.

An empty Guid never identifies a market location, just as it never identifies a metering point. Sending it as MarketLocationID means the procedure receives an ID made of zeros. Depending on the table, that probably either violates a foreign key and makes the whole update fail, or leaves a reference that points at nothing. I would have to check the schema to know which, but neither outcome is what someone who clears the field wants.

LastExport has two separate problems. The first is the order of the steps. The present code compares the raw value with Constants.SqlSmallDateTime.MinValue, and only in the else branch turns it into UTC. The limit is therefore tested on one value and a different one is sent. East of UTC the conversion moves the clock back, so a value that passes the test can land exactly on the limit or below it.

A concrete case: take a local LastExport thirty minutes after MinValue on a machine whose offset is one hour ahead of UTC. Under the present lines it is greater than MinValue, so the else branch runs, ToUniversalTime yields thirty minutes before MinValue, and that is bound. If the column is a smalldatetime, as the constant suggests, the server probably rejects it as out of range. With the new lines the converted value is checked as well, found to be at or below the limit, and null is sent. One hour after MinValue is the quieter version: today the limit itself is sent as though it were an export time, and afterwards it becomes null too.

The obvious repair, converting first and comparing once, would break the opposite side. Suppose LastExport is exactly MinValue with an unspecified kind on a machine five hours behind UTC. The present comparison is less than or equal, so this value is recognised as never exported and goes out as null. ToUniversalTime treats an unspecified kind as local, so converting first gives five hours after MinValue, which would pass a single check and be stored as a real export. So I keep the raw test and add the second one after conversion, which means everything that is null today stays null.

The second problem with LastExport is the write-back. When the kind is not Utc, the code assigns the converted value to obisCodeOfMeteringPoint.LastExport before binding it. The caller handed over an entry to be saved and gets it back with a different clock time and a different kind. The assignment also happens before ExecuteNonQuery runs, so if the procedure throws, the entry has been changed although nothing was saved. An update method has no reason to do that, and nothing in its comment warns about it.

For example, an entry with a local LastExport of 2024-06-01 12:00 at two hours ahead of UTC currently comes back holding 10:00 with kind Utc. After the change the parameter still carries 10:00 UTC, so the stored value is identical, but the entry still says 12:00 local. Code that shows or compares the property after saving sees what it put in. I know that AreaMarks and ReadProfileManager pass entries to this method. If either reads LastExport afterwards it finds the same instant in its own kind, though I should still check that neither depends on the UTC form.

For the references I want one rule in one place instead of fixing only the market location condition. Adding an equality test to the fourth if/else would work, but the mismatch exists precisely because the same decision is written out four times in slightly different forms. A small private method, addReferenceParameter, takes the database, the command, the parameter name and a nullable Guid, and sends null for both a missing value and Guid.Empty. The plain Guid properties convert implicitly, so all four references can go through it.

Inside that method the value has to be typed as object, because the choice is between a boxed Guid and null. The DbType stays Guid in either case, so the procedure sees the same parameter type as before. For the three references that already follow the rule the result does not change: an empty Guid gives null and any other Guid is bound unchanged. A missing market location still gives null, and a real one is still bound as its value. Only the present but empty one behaves differently.

The date gets its own private method, getLastExportInUtc, which returns a nullable DateTime. It returns null when the raw value or the converted value is not above the limit, and otherwise the UTC value. I can drop the explicit kind check, because ToUniversalTime returns a value that is already Utc unchanged. Passing the nullable result to AddInParameter is safe: boxing a nullable without a value produces a plain null, which is exactly what the present null branch passes.

The other option for the write-back would be to leave the assignment and restore the old value afterwards, perhaps in a finally block. That is more code for a worse result, since another reader of the same object could still see the intermediate state. Working on a local value removes the question. DateTime is a value type, so handing the property to a method cannot alter the entry.

The parameter names, their order and the procedure all stay as they are, so the database side needs no change. The success test remains a comparison of the affected row count with 1, and the surrounding catch still handles failures in the same way. The comments need care, though: the one that says the plan and plant references below follow the same rule should now cover the market location, and the one describing the empty Guid being passed through becomes false and has to go. I also want the method's summary to state that the entry is only read.

A test should pin down the values that reach the parameters and the state of the entry afterwards. For the market location that means three inputs: no value, Guid.Empty and a real Guid, expecting null, null and the Guid. For the date it means default(DateTime), MinValue itself, a UTC value well above the limit, a local value of the same sort, and a local value whose UTC form falls at or below the limit. The last one only says something in a zone ahead of UTC, so the test has to choose its input from the machine's offset or be skipped elsewhere.

The entry needs its own assertions: after an update with a local LastExport, both the ticks and the kind must equal what was set before, and the same must hold when the procedure raises an error. Since the parameter binding sits inside a method that talks to the database, these probably have to run against a test database, reading the row back to confirm NULL in MarketLocationID and LastExport. The two small private methods keep the decisions apart from the database call, so they can be reviewed without one.

@@ -7,7 +7,8 @@
  * static reader methods, and OBIS entries can then be expanded one by one through
  * readObisCodeOfMeteringPointMetaData. Any failure is logged with entry id 99 under the DATABASE
  * category and rethrown unchanged with throw, so callers still see the original exception and
- * stack trace.
+ * stack trace. An update of an OBIS entry only reads the entry it is given: references and export
+ * dates that are not set are sent as null, and the entry itself is left as it was.
  */
 using Obveza.Utility.Obis;
 using Obveza.VisualEnergy4.Definitions;
@@ -492,7 +493,8 @@
 
     /// <summary>
     /// Writes every setting of one OBIS entry and returns true only when the procedure reports
-    /// exactly one affected row, so an unknown ID yields false instead of an exception.
+    /// exactly one affected row, so an unknown ID yields false instead of an exception. The entry is
+    /// only read, never changed, so the caller finds it as it was whether or not the write succeeds.
     /// </summary>
     public Boolean UpdateObisCodeOfMeteringPoint(ObisCodeOfMeteringPoint obisCodeOfMeteringPoint)
     {
@@ -517,15 +519,9 @@
         {
           db.AddInParameter(cmd, "ID", DbType.Guid, obisCodeOfMeteringPoint.Guid);
           // An unset metering point Guid is sent as null rather than as an ID value;
-          // PlanMeteringPointID and PlantMeteringPointID below follow the same rule.
-          if (obisCodeOfMeteringPoint.MeteringPointGuid.Equals(Guid.Empty))
-          {
-            db.AddInParameter(cmd, "MeteringPointID", DbType.Guid, null);
-          }
-          else
-          {
-            db.AddInParameter(cmd, "MeteringPointID", DbType.Guid, obisCodeOfMeteringPoint.MeteringPointGuid);
-          }
+          // PlanMeteringPointID, PlantMeteringPointID and MarketLocationID below follow the same
+          // rule.
+          addReferenceParameter(db, cmd, "MeteringPointID", obisCodeOfMeteringPoint.MeteringPointGuid);
           // The OBIS code is stored as the string from ObisCode.ToFullCode.
           db.AddInParameter(cmd, "ObisCode", DbType.String, ObisCode.ToFullCode(obisCodeOfMeteringPoint.ObisCode));
           db.AddInParameter(cmd, "UseAbsoluteValidation", DbType.Boolean, obisCodeOfMeteringPoint.UseAbsoluteValidation);
@@ -568,48 +564,11 @@
           db.AddInParameter(cmd, "MinimalStatus", DbType.String, obisCodeOfMeteringPoint.MinimalStatus);
           // ExportInterval is bound as its ToString output rather than as a number.
           db.AddInParameter(cmd, "ExportInterval", DbType.String, obisCodeOfMeteringPoint.ExportInterval.ToString());
-          if (obisCodeOfMeteringPoint.PlanMeteringPointGuid.Equals(Guid.Empty))
-          {
-            db.AddInParameter(cmd, "PlanMeteringPointID", DbType.Guid, null);
-          }
-          else
-          {
-            db.AddInParameter(cmd, "PlanMeteringPointID", DbType.Guid, obisCodeOfMeteringPoint.PlanMeteringPointGuid);
-          }
-          if (obisCodeOfMeteringPoint.PlantMeteringPointGuid.Equals(Guid.Empty))
-          {
-            db.AddInParameter(cmd, "PlantMeteringPointID", DbType.Guid, null);
-          }
-          else
-          {
-            db.AddInParameter(cmd, "PlantMeteringPointID", DbType.Guid, obisCodeOfMeteringPoint.PlantMeteringPointGuid);
-          }
-          // Any LastExport at or before Constants.SqlSmallDateTime.MinValue, including
-          // default(DateTime), is treated as never exported and sent as null.
-          if (obisCodeOfMeteringPoint.LastExport <= Constants.SqlSmallDateTime.MinValue)
-          {
-            db.AddInParameter(cmd, "LastExport", DbType.DateTime, null);
-          }
-          else
-          {
-            // Convert to universal time
-            if (obisCodeOfMeteringPoint.LastExport.Kind != DateTimeKind.Utc)
-            {
-              obisCodeOfMeteringPoint.LastExport = obisCodeOfMeteringPoint.LastExport.ToUniversalTime();
-            }
-            db.AddInParameter(cmd, "LastExport", DbType.DateTime, obisCodeOfMeteringPoint.LastExport);
-          }
-
-          // MarketLocationGuid is nullable, so only a missing value maps to null here; an empty
-          // Guid inside a present value is passed through as is.
-          if (!obisCodeOfMeteringPoint.MarketLocationGuid.HasValue)
-          {
-            db.AddInParameter(cmd, "MarketLocationID", DbType.Guid, null);
-          }
-          else
-          {
-            db.AddInParameter(cmd, "MarketLocationID", DbType.Guid, obisCodeOfMeteringPoint.MarketLocationGuid.Value);
-          }
+          addReferenceParameter(db, cmd, "PlanMeteringPointID", obisCodeOfMeteringPoint.PlanMeteringPointGuid);
+          addReferenceParameter(db, cmd, "PlantMeteringPointID", obisCodeOfMeteringPoint.PlantMeteringPointGuid);
+          // The UTC value goes into the parameter only; the entry keeps its own LastExport.
+          db.AddInParameter(cmd, "LastExport", DbType.DateTime, getLastExportInUtc(obisCodeOfMeteringPoint.LastExport));
+          addReferenceParameter(db, cmd, "MarketLocationID", obisCodeOfMeteringPoint.MarketLocationGuid);
 
           // Comparing with 1 means both zero and several affected rows produce false.
           return ExecuteNonQuery(db, cmd) == 1;
@@ -620,6 +579,47 @@
         Log.LogEntry(99, exception.ToString(), LogCategories.DATABASE, TraceEventType.Error);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Binds a Guid that refers to another record. A missing value and Guid.Empty both mean that
+    /// nothing is referenced, so both are sent as null.
+    /// </summary>
+    private static void addReferenceParameter(Database db, DbCommand cmd, string name, Guid? reference)
+    {
+      object value = null;
+
+      if (reference.HasValue && !reference.Value.Equals(Guid.Empty))
+      {
+        value = reference.Value;
+      }
+
+      db.AddInParameter(cmd, name, DbType.Guid, value);
+    }
+
+    /// <summary>
+    /// Returns the export time in UTC, or null when it counts as never exported, which is any value
+    /// at or before Constants.SqlSmallDateTime.MinValue, including default(DateTime).
+    /// </summary>
+    private static DateTime? getLastExportInUtc(DateTime lastExport)
+    {
+      // The value is tested as given first, because west of UTC the conversion would lift an unset
+      // value above the limit.
+      if (lastExport <= Constants.SqlSmallDateTime.MinValue)
+      {
+        return null;
+      }
+
+      // A value that is already in UTC is returned unchanged by ToUniversalTime.
+      DateTime lastExportUtc = lastExport.ToUniversalTime();
+
+      // East of UTC the conversion can move a value back to the limit or below it.
+      if (lastExportUtc <= Constants.SqlSmallDateTime.MinValue)
+      {
+        return null;
+      }
+
+      return lastExportUtc;
     }
 
     /// <summary>
